Deleting a node's stored data freezes the whole client while the server works: the delete dialog sends its request on the UI thread, so no window repaints or reacts until the answer arrives. Keep the dialog and the windows behind it alive during a deletion, and show that work is in progress. While it runs, the user must not be able to change the dates, start a second deletion or close the dialog by any route, though a Windows shutdown must still get through. The request, the success and failure messages, closing only on success, and the surfacing of unexpected errors should stay as they are.

The click handler for Delete does everything in one go on the UI thread. It disables Close, sets the wait cursor, puts StartTime and EndTime in a dictionary, calls RequestOperation with DeleteData and the value 30, and only then decides which message to show. The code's own comment says the request blocks the UI thread. Until that call returns, no message is processed for any window on that thread.

The 30 is probably a timeout in seconds, though I would have to check the signature to be sure. If it is, a slow deletion over a long range can leave the client looking hung for about half a minute. That is a bad moment to look hung, because a user who kills the process halfway through a wipe has no idea what was deleted.

The existing protection is also thinner than it looks. Setting cmdClose.Enabled to false covers the button, but it does nothing about the close box in the title bar. That hardly matters today, because the thread is blocked and cannot act on a click. Once the message loop keeps turning, the close box becomes live, so making the call asynchronous and guarding the close have to arrive together.

I want the request off the UI thread and everything else left on it. BackgroundWorker suits this form well: System.ComponentModel is already imported, the worker is a component that the unused components container can own, and it raises its completion event back on the thread that started it. A raw thread would need explicit marshalling for the message boxes. Calling Application.DoEvents around the present call would not help at all, since the time is spent inside a single blocking call.

I also consider cutting the range into slices and reporting real progress. That would change what the server is asked to do, and it raises questions about whether range ends are inclusive that this dialog cannot answer. One request with the same two keys and the same 30 keeps the conversation with the server unchanged. The honest indicator is then a marquee bar, which says that work is going on without claiming how much is left.

The two times must be read before the worker starts, because controls should only be touched from the UI thread. So the click handler still fills the dictionary and passes it as the worker's argument. The background method only casts the argument back and calls RequestOperation. If the user picks 08:00 to 09:00, the bag holds exactly those two values, as it does now, and disabling the date control keeps the screen in step with what is being deleted.

Locking and unlocking belong in one small method that takes a flag, so the two states cannot drift apart. It switches the date control, Delete, Close, the bar and the cursor. The cursor needs a little care: Cursor.Current survives today only because no mouse message gets processed. With a live loop the next mouse move would reset it, so UseWaitCursor has to be set on the form as well. When the dialog unlocks I put the focus on Delete, because disabling every input leaves the focus nowhere useful for a retry.

To guard the close I override OnFormClosing and cancel while the worker is busy. That catches the title bar, Alt+F4 and any call to Close alike. I exempt WindowsShutDown and TaskManagerClosing, since a dialog waiting for a server should not veto a shutdown. The base method still runs in every case, so whatever the base form does on closing still gets its turn. BackgroundWorker clears IsBusy before it raises its completion event, so the Close call after a successful deletion is not stopped by this guard.

The exemption opens one corner: the dialog can go away while the request is still out. A closed modal form loses its window handle, so the completion handler returns at once when IsHandleCreated is false and does not try to show a message over a window that no longer exists. The outcome goes unreported in that case, which I accept because the session is ending anyway.

The results can be followed through with values. With "True", the present lines show the success message and close the dialog; the new lines unlock the dialog, show the same message and close it. With null, the present lines take the outer else and show the failure message, and with "False" they take the inner else and show the very same one. Casting null to string is legal and null is not equal to "True", so a single comparison covers both cases and the duplicated message box can go. A result that is not a string still fails on the cast, as it does now.

Exceptions need a deliberate choice. Today, if RequestOperation throws, the finally block enables Close again and the exception leaves the click handler. BackgroundWorker captures it instead, and ignoring the captured error would be the worst outcome, while reading Result would wrap it in a different exception type. I unlock first and then throw the captured error from the completion handler, so it leaves on the UI thread with its own type. The price is that its stack trace restarts at that point, which I find acceptable.

The bar goes to the left of the buttons, from 12 to 176, which leaves 9 pixels before Delete at 185. Delete does not stay put, though: its caption is translated and ResizeAndMoveButtonControl then fits it beside Close. So the same handler has to refit the bar. If Delete ends up starting at 150, the bar becomes 129 wide, and a very long caption brings it down to zero instead of a negative width.

There is one assumption to check before relying on this: RequestOperation now runs on a thread-pool thread. It is probably a plain remote call, but if it raises change events on the record that controls listen to, those would arrive on the wrong thread. The main form's context menu code constructs the dialog from a component, and that constructor does not change, so nothing is needed there. Two existing comments do need correcting: the summary at the top, and the remark in Dispose about components being null, because the container now really exists.

A test should use a node whose request can be held open. While it is held, the dates, Delete and Close should be disabled, the bar visible, and a call to Close should leave the dialog open. Releasing it with "True" should close the dialog after the success message. Releasing it with null or "False" should show the failure message and leave everything enabled for another try. A request that throws should unlock the dialog and surface the same exception type, and a closing with reason WindowsShutDown should not be cancelled.

@@ -2,9 +2,11 @@
  * Runs a modal dialog that deletes a node's stored data over a time range the user picks in the
  * embedded date control. The record constructor accepts only a node record and keeps it for later
  * use. Delete checks the chosen start and end times, asks the user to confirm, and then sends a
- * DeleteData operation request carrying both times. It reports success or failure, and closes the
- * dialog only on success. Help is set up in OnLoad, and the title and button text come from the
- * language pack.
+ * DeleteData operation request carrying both times. The request runs on a background worker, so the
+ * client stays responsive; until it ends the inputs are locked, a progress bar is shown and the
+ * dialog cannot be closed by the user. It then reports success or failure, and closes the dialog
+ * only on success. Help is set up in OnLoad, and the title and button text come from the language
+ * pack.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,18 @@
         private DevExpress.XtraEditors.SimpleButton cmdDelete;
         private DevExpress.XtraEditors.SimpleButton cmdClose;
         private HelpProvider hpDeleteNodeData;
+        // Shown beside the buttons only while a deletion is running.
+        private ProgressBar prgDelete;
+        // Sends the DeleteData request away from the UI thread.
+        private BackgroundWorker workerDelete;
 
         // The Node this UI is representing.
         private SolsaVelNodeRecord _Component;
 
         protected override void Dispose(bool disposing)
         {
-            // components may still be null here, so it is disposed only when set; base.Dispose
-            // always runs afterwards.
+            // components owns the background worker. It is null only if InitializeComponent never
+            // ran, so it is disposed only when set; base.Dispose always runs afterwards.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -46,6 +52,10 @@
             this.cmdDelete = new DevExpress.XtraEditors.SimpleButton();
             this.cmdClose = new DevExpress.XtraEditors.SimpleButton();
             this.hpDeleteNodeData = new HelpProvider();
+            this.prgDelete = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.workerDelete = new System.ComponentModel.BackgroundWorker();
+            this.components.Add(this.workerDelete);
 
             this.grpButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpButtonsDivider)).BeginInit();
@@ -58,6 +68,7 @@
             // 
             this.grpButtons.Controls.Add(this.cmdClose);
             this.grpButtons.Controls.Add(this.cmdDelete);
+            this.grpButtons.Controls.Add(this.prgDelete);
             this.grpButtons.Location = new System.Drawing.Point(0, 114);
             this.grpButtons.Size = new System.Drawing.Size(353, 46);
             this.grpButtons.Controls.SetChildIndex(this.grpButtonsDivider, 0);
@@ -116,6 +127,21 @@
             this.cmdClose.TabIndex = 2;
             this.cmdClose.Text = "Close";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            // 
+            // prgDelete
+            // 
+            this.prgDelete.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.prgDelete.Location = new System.Drawing.Point(12, 17);
+            this.prgDelete.Name = "prgDelete";
+            this.prgDelete.Size = new System.Drawing.Size(164, 23);
+            this.prgDelete.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgDelete.TabIndex = 3;
+            this.prgDelete.Visible = false;
+            // 
+            // workerDelete
+            // 
+            this.workerDelete.DoWork += new System.ComponentModel.DoWorkEventHandler(this.workerDelete_DoWork);
+            this.workerDelete.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.workerDelete_RunWorkerCompleted);
             // 
             // frmNodeDeleteData
             // 
@@ -172,6 +198,22 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Keeps the dialog open while a deletion is running, whichever way the close was asked for
+        /// (title bar, Alt+F4 or code). Only Windows shutting down or the task manager gets through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.workerDelete.IsBusy
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void OnUILoadLanguage()
         {
 
@@ -198,6 +240,8 @@
             // OnUILoadLanguage, so that the longer or shorter text still fits beside Close.
             DevExpress.XtraEditors.SimpleButton cmd = sender as DevExpress.XtraEditors.SimpleButton;
             Globals.ResizeAndMoveButtonControl(cmd, this.cmdClose);
+            // The progress bar fills what is left of the row, with a gap of 9 before Delete.
+            this.prgDelete.Width = Math.Max(0, this.cmdDelete.Left - 9 - this.prgDelete.Left);
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
@@ -246,65 +290,93 @@
                 return;
             }
 
-            try
-            {
-                // Disable the ability to close the window while the history is wiping
-                this.cmdClose.Enabled = false;
-                // Shows the wait cursor while the request blocks the UI thread.
-                Cursor.Current = Cursors.WaitCursor;
-
-                // The keys StartTime and EndTime carry the range that the DeleteData request acts
-                // on.
-                Dictionary<string, object> OperationPropertyBag = new Dictionary<string, object>();
-                OperationPropertyBag.Add("StartTime", this.ucNodeDeleteData1.StartDateTime);
-                OperationPropertyBag.Add("EndTime", this.ucNodeDeleteData1.EndDateTime);
-
-                // Begin the operation
-                object result = _Component.RequestOperation(OperationRequestType.DeleteData, OperationPropertyBag, 30);
-
-                // A null result, or any string other than "True", shows the failure message and
-                // leaves the dialog open so the user can try again.
-                if (result != null)
-                {
-                    if ((string)result == "True")
-                    {
-                        MessageBox.Show(
-                            this,
-                            LanguagePack.Instance.Translate("Node_DeleteData_SuccessMsg"),
-                            string.Empty,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-
-                        // The dialog closes here only on success.
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                            this,
-                            LanguagePack.Instance.Translate("Node_DeleteData_FailureMsg"),
-                            string.Empty,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(
-                        this,
-                        LanguagePack.Instance.Translate("Node_DeleteData_FailureMsg"),
-                        string.Empty,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-
-            }
-            finally
-            {
-                // Runs even if the request throws, so Close is enabled again and the cursor is
-                // reset.
-                this.cmdClose.Enabled = true;
-                Cursor.Current = Cursors.Default;
+            // The keys StartTime and EndTime carry the range that the DeleteData request acts on.
+            // They are read here because the worker must not touch the controls.
+            Dictionary<string, object> OperationPropertyBag = new Dictionary<string, object>();
+            OperationPropertyBag.Add("StartTime", this.ucNodeDeleteData1.StartDateTime);
+            OperationPropertyBag.Add("EndTime", this.ucNodeDeleteData1.EndDateTime);
+
+            // Begin the operation; workerDelete_RunWorkerCompleted reports how it ended.
+            SetDeleteRunning(true);
+            this.workerDelete.RunWorkerAsync(OperationPropertyBag);
+        }
+
+        /// <summary>
+        /// Locks the dialog when a deletion starts and unlocks it again when the deletion ends.
+        /// </summary>
+        private void SetDeleteRunning(bool running)
+        {
+            this.ucNodeDeleteData1.Enabled = !running;
+            this.cmdDelete.Enabled = !running;
+            // Disable the ability to close the window while the history is wiping. OnFormClosing
+            // covers the ways of closing that do not use this button.
+            this.cmdClose.Enabled = !running;
+            this.prgDelete.Visible = running;
+
+            // Cursor.Current acts at once but is lost on the next mouse move, so UseWaitCursor is
+            // needed to keep the wait cursor for the whole operation.
+            this.UseWaitCursor = running;
+            Cursor.Current = running ? Cursors.WaitCursor : Cursors.Default;
+
+            if (!running)
+            {
+                // Locking took the focus away from every input, so give it back for a retry.
+                this.cmdDelete.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch any control.
+        /// </summary>
+        private void workerDelete_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Dictionary<string, object> OperationPropertyBag = (Dictionary<string, object>)e.Argument;
+            e.Result = _Component.RequestOperation(OperationRequestType.DeleteData, OperationPropertyBag, 30);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the request has ended, also when it has thrown.
+        /// </summary>
+        private void workerDelete_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog can already be gone if Windows was shutting down; there is nobody left to
+            // report to.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            SetDeleteRunning(false);
+
+            // An exception from the request leaves on the UI thread with its own type. Reading
+            // e.Result instead would wrap it in another exception.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
+            // A null result, or any string other than "True", shows the failure message and
+            // leaves the dialog open so the user can try again.
+            if ((string)e.Result == "True")
+            {
+                MessageBox.Show(
+                    this,
+                    LanguagePack.Instance.Translate("Node_DeleteData_SuccessMsg"),
+                    string.Empty,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+
+                // The dialog closes here only on success.
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show(
+                    this,
+                    LanguagePack.Instance.Translate("Node_DeleteData_FailureMsg"),
+                    string.Empty,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
